When several of these plants drop before the next one is placed, only the last sun refund survives and the earlier ones are silently lost. Please let every drop earn its own refund, so that each later placement of this plant pays back one of them, oldest first. An unused refund also carries over to whatever board comes next. Since refunds can now pile up, they should only be paid on the board where they were earned and be forgotten otherwise. A single drop followed by a placement on the same board must still pay exactly as it does today, and passing zero must still cancel what is waiting.

The refund lives in one static integer. SetNextPlantRefundSun assigns the new amount to it, and the SetPlant postfix pays that amount when the seed type matches PlantID and the value is above zero, then sets it back to zero. The summary on the field says so openly: one refund at a time, and a new value overwrites the old. So the slot only remembers the latest drop, whatever happened before it.

That is fine as long as drops and placements alternate, but nothing in these lines makes them alternate. The PresentImitater side passes 75 for a refund. If it does that twice before this plant is placed again, the second assignment writes 75 over 75. The first placement pays 75, the second finds zero and pays nothing. The player gets 75 sun for two drops, although the comment beside the reset promises that one drop gives one refund.

The smallest remedy would be to add to the integer instead of assigning it. Then the same two drops would pay 150 on the first placement and nothing on the second. I don't like that, because the method name speaks of the next plant's refund and the present rule ties a refund to a placement. Lumping them together turns a per-plant refund into a jackpot. A queue of amounts keeps the rule: 75 on the first placement, 75 on the second, nothing on the third. It also keeps amounts apart should a caller ever pass different ones; 50 then 75 comes back as 50 and then 75.

Keeping several refunds makes another trait of the field matter more. It is static and is cleared only by a placement of this plant, so a refund left at the end of one level waits for the next. With a single slot that is at most one stray payout; with a queue it could be a whole row of them. I therefore remember the board on which the refunds were earned and empty the queue when the current board is a different one. This is a visible change: a 75 left over from an earlier board is paid on the new board under the present lines, and is dropped under the new ones.

The board check has to run in two spots, so it gets a small helper. The setter calls it before queueing, so that a drop on a new board does not line up behind stale entries. The postfix calls it before looking at the count, so that stale entries are gone even if nothing has dropped on the new board yet. I run it there for any seed type, since it is only one comparison and it keeps the payout condition as flat as it is now. It sits inside the existing try, so a failure is logged like any other in that hook.

This relies on each level having its own Board object, which is probably so but still has to be checked in the game, particularly for restarting a level. If a restart reused the same object, leftovers would survive it, which is no worse than the carry-over of today. A refund registered while there is no board at all would be dropped once one exists; since drops come from a plant, that probably never happens in play.

Zero needs care. Today SetNextPlantRefundSun(0) overwrites a waiting amount, and the check for a value above zero then stops any payout; a negative amount has the same effect. Blindly queueing such a value would make one placement pay nothing, or worse hand a negative number to GetSun. So anything at or below zero empties the queue, which preserves the cancelling effect and guarantees that every queued amount is positive. That is why the payout condition only has to look at the count.

In the postfix I read the front entry, pay it, and only then remove it. This keeps the present order, where the reset comes after GetSun: if that call throws, the refund is still waiting for the next placement. With no board the entry goes away unpaid, as the value does today. The signature of the setter stays as it is, so the existing call with 75 compiles unchanged, and one drop followed by one placement on the same board still yields 75.

A test should pin down two drops of 75 followed by three placements on one board, giving 75, 75 and nothing. It should also cover different amounts coming back in order, zero cancelling two waiting refunds, placing another plant type leaving the queue alone on the same board, and a change of board discarding what was left. The file header and the summary on the field both describe a single pending refund, so their wording has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Hooks that connect the plant to the game. A pending sun refund is paid back when this plant is
- * next placed, and the DiamondImitater explosion is redirected to the PresentImitater component.
+ * Hooks that connect the plant to the game. Each drop leaves a sun refund for one later placement
+ * of this plant on the same board, and the DiamondImitater explosion is redirected to the
+ * PresentImitater component.
  * Placement checks also let this plant go onto a cell that already holds a 1x1 plant.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -12,14 +14,39 @@
 public static class PresentImitaterPatches
 {
     /// <summary>
-    /// Holds one refund at a time; a new value overwrites rather than adds, and it stays until this
-    /// plant is placed.
+    /// One entry per drop, oldest first; each placement of this plant takes one entry off. Every
+    /// entry is above zero.
     /// </summary>
-    private static int nextPlantRefundSun = 0;
+    private static readonly Queue<int> pendingRefunds = new Queue<int>();
 
+    /// <summary>
+    /// The board the pending refunds were earned on; they are not carried over to another one.
+    /// </summary>
+    private static Board refundBoard;
+
+    /// <summary>
+    /// Adds a refund for one later placement of this plant; refunds already waiting are paid first.
+    /// An amount of zero or less cancels every refund still waiting.
+    /// </summary>
     public static void SetNextPlantRefundSun(int sunAmount)
     {
-        nextPlantRefundSun = sunAmount;
+        DropRefundsFromOtherBoard();
+        if (sunAmount <= 0)
+        {
+            pendingRefunds.Clear();
+            return;
+        }
+        pendingRefunds.Enqueue(sunAmount);
+    }
+
+    private static void DropRefundsFromOtherBoard()
+    {
+        var board = Board.Instance;
+        if (refundBoard != board)
+        {
+            pendingRefunds.Clear();
+            refundBoard = board;
+        }
     }
 
     [HarmonyPatch(typeof(CreatePlant), nameof(CreatePlant.SetPlant))]
@@ -28,14 +55,16 @@
     {
         try
         {
-            if ((int)theSeedType == PresentImitater.PlantID && nextPlantRefundSun > 0)
+            DropRefundsFromOtherBoard();
+            if ((int)theSeedType == PresentImitater.PlantID && pendingRefunds.Count > 0)
             {
                 if (Board.Instance != null)
                 {
-                    Board.Instance.GetSun(nextPlantRefundSun, true);
+                    Board.Instance.GetSun(pendingRefunds.Peek(), true);
                 }
-                // Cleared after paying, so one drop gives one refund.
-                nextPlantRefundSun = 0;
+                // Removed after paying, so one drop gives one refund; the rest wait for later
+                // placements.
+                pendingRefunds.Dequeue();
             }
         }
         catch (Exception ex) { Core.Instance?.Log.LogError($"[PresentImitater] SetPlant补丁执行失败: {ex.Message}"); }
